Every control in the player controller is fixed in code: Space to jump, W/A/S/D to move, Left Shift to sprint and Left Control to crouch. Anyone who wants a different layout has to edit the script, and the setup code that adds the component at runtime has no way to choose keys per player. The keys for each action (jump, the four move directions, sprint, crouch) should be settable per instance, in the Inspector or from code. The defaults must stay the current keys, so existing scenes and players behave exactly as before.

The controller reads input with literal key codes in four methods. Strafe checks KeyCode.Space for the jump and W, A, D, S for the grounded push. Sprint checks LeftShift on press and release. Crouch checks LeftControl on press and release, and checks W, A, D, S again to pick the direction of the slide impulse. wallRun checks Space twice, once in the left-wall branch and once in the right-wall branch, for the wall jump. No other input is read. Those literals are the only reason the layout is fixed, so the whole feature comes down to what those comparisons are made against.

The plan is to add seven public KeyCode fields next to the other tuning values: jump, forward, left, right, back, sprint and crouch. Each field's initializer holds the key used today. Because they are public they appear in the Inspector. Other code can also assign them right after AddComponent, which is how the example scene creates its player. The literals in the four methods then become references to the matching field.

I considered a few other shapes. One is an input abstraction layer or Unity's axis names through Input.GetAxis. That would change behaviour, because axes are smoothed and analogue, while the code relies on GetKey being strictly on or off: the push is walkingSpeed times deltaTime times 500 per held key, and the slide is exactly crouchForce per held key. It would also tie the script to project input settings, which is a setting I do not want to touch. Another is a single dictionary or array of bindings. That is harder to edit in the Inspector and no clearer for seven actions. Plain KeyCode fields match the file's style of loose fields and keep every Input call the same kind of call.

The move keys need care because they are shared by two methods. Strafe uses them to push while grounded, and Crouch uses them on the press frame to aim the slide. Both must read the same four fields. Otherwise a player who rebinds forward to the up arrow would walk with the arrow but slide only when W is held. The jump key has the same issue across Strafe and wallRun. The Space press that Strafe turns into a ground or double jump is the same press that wallRun turns into a wall jump, and the comment in Update says so. Both must read jumpKey. Otherwise rebinding jump would leave wall jumps on Space.

Sprint reads the same field for GetKeyDown and GetKeyUp. So does Crouch. This matters because both methods pair a press with a release to set and restore walkingSpeed, maxWalkingSpeed and, for sprint, the field of view. If the two halves read different keys, a press could set a state that no release ever clears.

Several comments name keys and will become partly false. The Strafe comment says walkingSpeed 5 adds about 2500 force units per second "of held W". The Sprint comment talks about "a Shift press or release". The slide comment says "W plus D" gives a diagonal of about 7.07. The Update comment mentions "the same Space press". The numbers stay right, since 5 × 500 is still 2500 per second of a held key and √(5² + 5²) is still about 7.07. The key names become the binding names, with the default named in brackets where it helps.

With the defaults nothing changes. A grounded press of Space compares against jumpKey, which is KeyCode.Space, so the player still gets an impulse of JumpForce 5 upward. With mass 1 that adds 5 units per second, exactly as now. Holding W and D while pressing Left Control on the ground still gives two slide impulses of 5 and a diagonal of about 7.07.

Now suppose the player object sets jumpKey to KeyCode.E and crouchKey to KeyCode.C. Today Space jumps, E does nothing and Left Control crouches. Under the new lines Space does nothing. E on the ground gives the 5 upward impulse, and E beside a single wall in the air goes through wallRun's branch: it clears horizontal velocity, pushes 10 forward, 1 sideways and 5 up, and resets doubleJumped. Pressing C with crouchTimer at 0 halves the y scale, moves the body down 0.5 and sets the cap to 2.5. Releasing C restores it and starts the 0.1 second lockout.

The callers are unaffected. The other components only call GroundCheck, LeftWallCheck, RightWallCheck and GetWallRunCamera, and read the existing public fields. None of those change in signature or result. The example scene adds the component with AddComponent, and a freshly added component gets the field initializers, so it starts with the old keys. Components already serialized in a scene or prefab have no stored value for the new fields. Unity should fill those from the initializers as well, which again gives the old layout.

Conflicting bindings are an edge case I am not guarding against, on purpose. It is the configurer's choice, and the outcome follows from the existing order of calls. Suppose sprint and crouch share a key. On the press frame Sprint runs first, sets the cap to 10 and the field of view to 100. Crouch then sets the cap to 2.5. On the release frame Sprint is skipped because isCrouched is still true, and Crouch restores the defaults. The field of view therefore stays at 100 until the shared key is pressed inside the 0.1 second lockout after a release, so that no crouch starts, and is then released. That is the same "last key wins" rule the header comment already describes, not a new kind of problem. A shared jump and crouch key would simply do both on one press.

Rebinding while a key is held also needs a note. If crouchKey changes while the player is crouched, the release of the old key is never compared against the new field. The player stays crouched until the new key is pressed and released. That press crouches again, because the timer is 0, moving the body down another 0.5 before the release restores the scale. Bindings should therefore change while the player is idle, for example from a pause menu. I will not add state to track held keys across a rebind, since that would go beyond a small option.

A binding set to KeyCode.None should effectively disable its action, because Unity's key queries should not report None as pressed or released. That gives a cheap way to turn off sprint or crouch in a level without new flags. I will say this in the comment above the fields, together with the fact that the defaults are the original keys.

A test should pin down that a component added with AddComponent has exactly Space, W, A, D, S, LeftShift and LeftControl in the new fields, since the whole promise of no change rests on that. A play-mode check should then rebind jump and forward. Pressing the new jump key on the ground should give a vertical velocity of about 5 from rest. Holding the new forward key and pressing crouch on the ground should produce the forward slide impulse, while the old W and Space produce nothing. The wall-jump path deserves one case of its own, because it reads the jump key in two separate branches. Both branches should respond to the rebound key: left-wall contact pushes along right, and right-wall contact pushes along minus right.

@@ -19,6 +19,17 @@
     float defaultMaxWalkingSpeed = 5f;
     float JumpForce = 5f;
 
+    // Key bindings per action, editable in the Inspector or set from code right after
+    // AddComponent. The defaults are the keys the controller has always used; a binding of
+    // KeyCode.None leaves that action without a key.
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode backKey = KeyCode.S;
+    public KeyCode sprintKey = KeyCode.LeftShift;
+    public KeyCode crouchKey = KeyCode.LeftControl;
+
     
     
     Rigidbody rb;
@@ -104,7 +115,7 @@
     void Strafe()
     {
        
-        if(Input.GetKeyDown(KeyCode.Space))
+        if(Input.GetKeyDown(jumpKey))
         {
             // A jump is allowed on the ground or once in the air; an airborne press sets
             // doubleJumped, which clears on landing or on a wall jump.
@@ -135,26 +146,26 @@
             // at 5.2 gets no key force until it slows.
             if (speed < maxWalkingSpeed)
             {
-                if (Input.GetKey(KeyCode.W))
+                if (Input.GetKey(forwardKey))
                 {
                     // deltaTime times 500 makes the push per second steady: walkingSpeed 5 adds
-                    // about 2500 force units per second of held W.
+                    // about 2500 force units per second of a held forward key.
                     rb.AddRelativeForce(Vector3.forward * walkingSpeed * Time.deltaTime * 500);
                     // Update sets groundDrag again later in the same frame when grounded and not
                     // crouched, so this zero lasts past the frame only while crouched.
                     rb.drag = 0;
                 }
-                if (Input.GetKey(KeyCode.A))
+                if (Input.GetKey(leftKey))
                 {
                     rb.AddRelativeForce(Vector3.left * walkingSpeed * Time.deltaTime * 500);
                     rb.drag = 0;
                 }
-                if (Input.GetKey(KeyCode.D))
+                if (Input.GetKey(rightKey))
                 {
                     rb.AddRelativeForce(Vector3.right * walkingSpeed * Time.deltaTime * 500);
                     rb.drag = 0;
                 }
-                if (Input.GetKey(KeyCode.S))
+                if (Input.GetKey(backKey))
                 {
                     rb.AddRelativeForce(Vector3.back * walkingSpeed * Time.deltaTime * 500);
                     rb.drag = 0;
@@ -172,16 +183,16 @@
 
     void Sprint()
     {
-        // Both branches are skipped while crouched, so a Shift press or release during a crouch
-        // does not change speed or field of view.
-        if (Input.GetKeyDown(KeyCode.LeftShift) && !isCrouched)
+        // Both branches are skipped while crouched, so a sprint key press or release during a
+        // crouch does not change speed or field of view.
+        if (Input.GetKeyDown(sprintKey) && !isCrouched)
         {
             walkingSpeed = 10;
             maxWalkingSpeed = 10;
             Camera.fieldOfView = 100;
 
         }
-        if (Input.GetKeyUp(KeyCode.LeftShift) && !isCrouched)
+        if (Input.GetKeyUp(sprintKey) && !isCrouched)
         {
             walkingSpeed = defaultWalkingSpeed;
             maxWalkingSpeed = defaultMaxWalkingSpeed;
@@ -195,7 +206,7 @@
     {
         // crouchTimer is nonzero only in the 0.1 s after a release, which blocks a new crouch in
         // that window.
-        if (Input.GetKeyDown(KeyCode.LeftControl) && crouchTimer == 0)
+        if (Input.GetKeyDown(crouchKey) && crouchTimer == 0)
         {
             // Release restores the scale but not the 0.5 downward move, so physics settles the
             // body afterwards.
@@ -207,23 +218,24 @@
             walkingSpeed = 2.5f;
             maxWalkingSpeed = 2.5f;
 
-            // The slide is a single impulse on the press frame, 5 per held direction key; W plus D
-            // gives a diagonal push of about 7.07.
+            // The slide is a single impulse on the press frame, 5 per held direction key, read
+            // from the same bindings Strafe uses; forward plus right gives a diagonal push of
+            // about 7.07.
             if (GroundCheck())
             {
-                if (Input.GetKey(KeyCode.W))
+                if (Input.GetKey(forwardKey))
                 {
                     rb.AddRelativeForce(Vector3.forward * crouchForce, ForceMode.Impulse);
                 }
-                if (Input.GetKey(KeyCode.A))
+                if (Input.GetKey(leftKey))
                 {
                     rb.AddRelativeForce(Vector3.left * crouchForce, ForceMode.Impulse);
                 }
-                if (Input.GetKey(KeyCode.D))
+                if (Input.GetKey(rightKey))
                 {
                     rb.AddRelativeForce(Vector3.right * crouchForce, ForceMode.Impulse);
                 }
-                if (Input.GetKey(KeyCode.S))
+                if (Input.GetKey(backKey))
                 {
                     rb.AddRelativeForce(Vector3.back * crouchForce, ForceMode.Impulse);
                 }
@@ -233,7 +245,7 @@
 
         }
 
-        if (Input.GetKeyUp(KeyCode.LeftControl))
+        if (Input.GetKeyUp(crouchKey))
         {
             crouchTimerToggle = true;
             transform.localScale = new Vector3(1, 1, 1);
@@ -300,7 +312,7 @@
             }
 
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(jumpKey))
             {
                 // A wall jump removes horizontal velocity, then pushes 10 forward, 1 along right
                 // and 5 up, and restores the double jump.
@@ -322,7 +334,7 @@
             }
 
 
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(jumpKey))
             {
                 rb.velocity = new Vector3(0, rb.velocity.y, 0);
                 rb.AddForce(transform.forward * 10, ForceMode.Impulse);
@@ -428,7 +440,7 @@
 
 
         // wallRun runs after Strafe, so a wall jump can clear doubleJumped after Strafe set it for
-        // the same Space press.
+        // the same jump key press.
         Strafe();
         Sprint();
         Crouch();
